A widget can learn from this trigger that a long press has happened, but not how far the current hold has got. Between the press and the long press nothing is sent, so a "hold to confirm" button cannot draw a filling gauge without running its own timer and guessing when a drag has cancelled the hold.

Please offer the progress of a hold as a stream, from 0 to 1, using the existing long-press time. It should reach 1 together with the long press and return to 0 whenever the hold ends, including by drag or disabling. Existing streams must behave as they do now.

The trigger treats a long press as a single moment. OnPress subscribes to an Observable.Interval built from longPressIntervalSec, keeps only the first tick, and on that tick emits onLongPress if the pointer is still down and has not been dragged out. Nothing in that chain says anything about the time before the tick, so a gauge has no source to bind to.

A widget can try to rebuild this outside. It would subscribe to the press stream, start a clock, divide by the same number it passed to OnLongPressAsObservable, and also listen for drag, drag over and drag out, because each of those handlers disposes longPressInterval. That is a copy of rules that belong here, and it goes wrong as soon as one cancelling message is forgotten: the gauge keeps filling although the long press can no longer come.

So the progress should come from the class that owns the timer. I add OnLongPressProgressAsObservable, which returns a lazily created Subject<float> in the same way as its neighbours. It takes no duration of its own. The hold time is already stored by OnLongPressAsObservable, and a second parameter would let two callers ask for different times while only one timer exists. The doc comment says where the time comes from.

For the rising values I considered turning the long-press timer itself into a per-frame stream that emits the long press when the time is up. That would merge two things into one, but it would also change how the long press is timed for everyone who uses it today. I prefer to leave the timer alone and run a separate subscription on UpdateAsObservable beside it, started only when somebody has asked for progress. A trigger without a progress subject then pays for a few null checks per press, release or drag message.

Two clocks side by side raise the question of who says 1. If the per-frame subscription could report a full gauge by itself, it might do so slightly before the tick, and a drag arriving in between would leave a gauge that filled without any long press. I therefore let the per-frame side send a value only while the elapsed time is below longPressIntervalSec, and let the timer callback send 1 immediately before it emits onLongPress. The elapsed time is read from Time.time, which is probably the same scaled clock the interval follows; that is worth confirming with a changed time scale. If the two drift by a frame, the gauge simply waits just short of full.

The callback needs a small rearrangement for this. At present it checks dragOuted and onLongPress together and isDown inside. I put dragOuted and isDown into one condition, send the progress there, and then emit the long press if its subject exists. The long press is still emitted under exactly the same three conditions, and a progress subscriber with no long-press subscriber still sees the gauge complete.

Returning to 0 is the other half. The press handler and the three drag handlers each carry the same four lines that dispose longPressInterval. Every one of those places now also has to stop the progress and reset it, so I gather the work in CancelLongPress and call it from all four. With four separate copies of a longer sequence, one of them would sooner or later be missed, and that is precisely the mistake I want to spare the widgets.

Resets must not become noise. OnDrag arrives repeatedly during a drag, and a plain reset would push a 0 for each message. I remember the last value sent in longPressProgress and skip a value that equals it. The first drag after some progress sends 0, the following ones send nothing, and a tap that ends before any rising value has gone out sends nothing at all. The same check drops the zero that an update in the very frame of the press would produce.

Take a long-press time of 0.8 seconds and a release after 0.2 seconds. Under the present lines the press stream gives true and then false, and a gauge gets no information in between. Under the new lines the progress stream rises frame by frame to about 0.25, because 0.2 divided by 0.8 is 0.25. On release, CancelLongPress runs before isDown is recorded, so the stream sends 0 once, just ahead of the false on the press stream.

Now hold the same button for the full 0.8 seconds. Today only the one Unit on the long-press stream marks that moment. Afterwards the progress climbs through values such as 0.5 at 0.4 seconds, the timer callback sends 1, and the long press follows directly. The gauge then stays full, since the per-frame check refuses to send once the last value is 1, and it drops to 0 on release or on the first drag message. I think a full gauge that lasts as long as the finger stays put is what a button wants.

Disabling needs its own path, because no release or drag message need arrive at that point. The long-press timer already ends through TakeUntilDisable, and the progress subscription uses the same operator. When it completes, its completion handler sends 0. For that reason I keep the subscription alive after the long press has fired instead of ending it at 1, so an object disabled with a full gauge is reset as well. Disposing the subscription in CancelLongPress does not run the completion handler, and CancelLongPress sends its own 0.

An interval of zero deserves a thought, since that is the value if nobody has called OnLongPressAsObservable. The elapsed time is then never below the interval, so the division is never reached, and the gauge goes straight to 1 on the timer's tick. That matches what the timer itself does with such a setting. If the subject is first requested in the middle of a hold, the rising values begin with the next press, though the timer may still report 1 for the current one.

For existing users nothing changes in signature or timing. The extension code that chains on OnClickAsObservable with a delay does not touch any of this, and the drag handlers still stop the timer before emitting their own events. The only thing a caller can notice is the additional method.

A play-mode test should request both long-press streams and send OnPress messages. It should pin down that a full hold gives values that never fall, exactly one 1, and the long press after it; that a release, each of the three drag messages and a disable bring exactly one 0 after some progress; that further drag messages bring none; and that a press released before any frame passes leaves the progress stream silent.

@@ -34,6 +34,14 @@
     double longPressIntervalSec;
     IDisposable longPressInterval;
 
+    /// <summary>
+    /// Progress of the current hold towards the long press. longPressProgress is the last value
+    /// sent, so that the end of a hold sends 0 once and further drag messages send nothing.
+    /// </summary>
+    Subject<float> onLongPressProgress;
+    float longPressProgress = 0f;
+    IDisposable longPressProgressSubscription;
+
     int continuedLongPressRepeatStartFrame;
     int continuedLongPressRepeatIntervalFrame;
     IDisposable continuedLongPressSubscription;
@@ -69,14 +77,60 @@
         }
     }
 
+    /// <summary>
+    /// Starts sending the progress of a new hold on every frame. The subscription outlives the
+    /// long press itself, so that disabling the component also empties a full gauge.
+    /// </summary>
+    void StartLongPressProgress()
+    {
+        if (onLongPressProgress == null)
+        {
+            return;
+        }
+
+        float startTime = Time.time;
+        longPressProgressSubscription = this.UpdateAsObservable().TakeUntilDisable(this).Subscribe(_ => {
+            // The value 1 is left to the long-press timer, so a full gauge always comes with
+            // the long press.
+            float elapsedSec = Time.time - startTime;
+            if (longPressProgress < 1f && elapsedSec < longPressIntervalSec)
+            {
+                SendLongPressProgress((float)(elapsedSec / longPressIntervalSec));
+            }
+        }, () => SendLongPressProgress(0f)).AddTo(this);
+    }
+
+    void SendLongPressProgress(float progress)
+    {
+        if (onLongPressProgress == null || longPressProgress == progress)
+        {
+            return;
+        }
+
+        longPressProgress = progress;
+        onLongPressProgress.OnNext(progress);
+    }
+
+    /// <summary>Stops the pending long press and returns its progress to 0.</summary>
+    void CancelLongPress()
+    {
+        if (longPressInterval != null)
+        {
+            longPressInterval.Dispose();
+        }
+        if (longPressProgressSubscription != null)
+        {
+            longPressProgressSubscription.Dispose();
+            longPressProgressSubscription = null;
+        }
+        SendLongPressProgress(0f);
+    }
+
     void OnPress(bool isDown)
     {
-        // A long-press timer left from an earlier press is cancelled before the new state is
-        // recorded.
-        if (longPressInterval != null)
-        {
-            longPressInterval.Dispose();
-        }
+        // A long-press timer left from an earlier press is cancelled, and its progress reset,
+        // before the new state is recorded.
+        CancelLongPress();
 
         this.isDown = isDown;
 
@@ -102,14 +156,17 @@
             longPressInterval = Observable.Interval(TimeSpan.FromSeconds(longPressIntervalSec)).First().TakeUntilDisable(this).Subscribe(_ => {
                 longPressInterval.Dispose();
 
-                if (!dragOuted && onLongPress != null)
+                if (!dragOuted && this.isDown)
                 {
-                    if (this.isDown)
+                    SendLongPressProgress(1f);
+                    if (onLongPress != null)
                     {
                         onLongPress.OnNext(Unit.Default);
                     }
                 }
             }).AddTo(this);
+
+            StartLongPressProgress();
         }
         else
         {
@@ -137,10 +194,7 @@
     void OnDragOver()
     {
         // Any drag movement cancels the pending long press.
-        if (longPressInterval != null)
-        {
-            longPressInterval.Dispose();
-        }
+        CancelLongPress();
         if (onDragOver != null)
         {
             onDragOver.OnNext(Unit.Default);
@@ -154,10 +208,7 @@
 
     void OnDrag(Vector2 delta)
     {
-        if (longPressInterval != null)
-        {
-            longPressInterval.Dispose();
-        }
+        CancelLongPress();
         if (onDrag != null)
         {
             onDrag.OnNext(delta);
@@ -166,10 +217,7 @@
 
     void OnDragOut()
     {
-        if (longPressInterval != null)
-        {
-            longPressInterval.Dispose();
-        }
+        CancelLongPress();
 
         // While true, a long-press timer callback declines to emit; the next press clears it.
         dragOuted = true;
@@ -208,6 +256,16 @@
     {
         this.longPressIntervalSec = intervalSec;
         return onLongPress ?? (onLongPress = new Subject<Unit>());
+    }
+
+    /// <summary>
+    /// Called while held, with the progress towards the long press from 0 to 1. The hold time is
+    /// the one given to OnLongPressAsObservable. 1 is sent just before the long press, and 0 when
+    /// the hold ends by release, drag or disabling.
+    /// </summary>
+    public IObservable<float> OnLongPressProgressAsObservable()
+    {
+        return onLongPressProgress ?? (onLongPressProgress = new Subject<float>());
     }
 
     /// <summary>Called when long pressed.</summary>
